The host's Run method does too much in one place. It builds a writer and sends the first request. When a postback is asked for, it scrapes the hidden fields into a form body and then sets up a second writer and a second request in much the same way. The two request round trips differ only in the kind of request, yet they are written out twice, with a comment needed to explain the second writer. The header override also mixes an if with a ternary for two parallel cases. Nothing the host prints should change.

Today Run creates a StringWriter, passes it to a SimpleWorkerRequest and hands that to HttpRuntime.ProcessRequest. If postBack is set, it walks the response with a regex for hidden inputs and appends each name and value to a StringBuilder. It then replaces the writer with a fresh one and calls ProcessRequest again, this time with a PostBackRequest built from the form. At the end it writes whatever the current writer holds. Reading it, I have to follow one variable that is reused for two different responses, and a comment explains why it is reassigned.

The duplication sits in the request round trip: make a writer, process a request that writes into it, read the text out. I want that in one place, a static Process(page, form) that returns the page's output as a string. Its form argument picks the request kind. Null means a plain GET through SimpleWorkerRequest, and anything else means a PostBackRequest carrying that body. Because PostBackRequest derives from SimpleWorkerRequest, the conditional expression has type SimpleWorkerRequest and can go straight into ProcessRequest. The scraping of hidden fields becomes its own HiddenFields(html), which returns the url-encoded body. Run then reads as what it means: fetch the page, and if asked, fetch it again posting its own hidden fields, then print the result.

I considered having Run pass a factory delegate to a single helper, or giving PostBackRequest a mode in which it behaves as a GET. The delegate adds machinery for two call sites. A GET mode would make the class misnamed and change what it overrides. A null form is the smallest switch, and it keeps PostBackRequest exactly as a browser postback.

The distinction between null and an empty string matters. If a page has no hidden inputs that match the pattern, HiddenFields returns an empty string, not null. Process then still sends a POST with an empty body and a content length of "0", which is what the present code does when the StringBuilder stays empty. Only the first request passes null. The "A fresh writer" comment goes away because each Process call owns its writer, so the postback output can no longer mix with the first response. The comment about which inputs the regex matches moves with the loop into HiddenFields and stays true. Run is still an instance method called through the proxy. The new helpers are private statics called from it, so they run in the same application domain as before. The caller that starts Host.exe with a page and an optional "postback" argument sees no difference.

Take a page that emits one field, name "__VIEWSTATE", id "__VIEWSTATE", value "a&amp;b". Today the postback body is "__VIEWSTATE=a%26b": HtmlDecode gives "a&b" and UrlEncode turns the ampersand into %26. HiddenFields builds the same string with the same Append expression, so Process posts the same bytes. With two such fields, the old and new code both join them with a single "&" and no leading separator, because the form.Length check is unchanged. Without "postback", Run makes exactly one Process(page, null) call and prints its output, the same as the single SimpleWorkerRequest today.

In PostBackRequest, GetKnownRequestHeader answers the content type with an if and the content length with a ternary folded into the fallback return. I am turning the second case into a matching if, with the call to base as the plain last line. The two headers then read as parallel cases and the fallback stands alone. The returned values are unchanged: "application/x-www-form-urlencoded" for HeaderContentType, _body.Length.ToString() for HeaderContentLength, and the base result otherwise.

A test should run a page with and without "postback" and compare the output with what it was before. Ideally that includes a page with no hidden fields, to pin down that an empty postback body is still posted and not sent as a GET.

@@ -22,21 +22,30 @@
 
     public void Run(string page, bool postBack)
     {
-        StringWriter response = new StringWriter();
-        HttpRuntime.ProcessRequest(new SimpleWorkerRequest(page, "", response));
+        string html = Process(page, null);
         if (postBack)
-        {
-            StringBuilder form = new StringBuilder();
-            // Only hidden inputs whose attributes come in the order type, name, id, value are
-            // matched. Other inputs are not posted back.
-            foreach (Match field in Regex.Matches(response.ToString(), "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form.Append((form.Length > 0 ? "&" : "") + field.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(field.Groups[2].Value)));
-            // A fresh writer, so that only the postback response is printed.
-            response = new StringWriter();
-            HttpRuntime.ProcessRequest(new PostBackRequest(page, form.ToString(), response));
-        }
-        Console.Out.Write(response.ToString());
+            html = Process(page, HiddenFields(html));
+        Console.Out.Write(html);
         Console.Out.Flush();
+    }
+
+    /// <summary>Runs one request for the page and returns its output; a null form means a plain GET</summary>
+    private static string Process(string page, string form)
+    {
+        StringWriter output = new StringWriter();
+        HttpRuntime.ProcessRequest(form == null ? new SimpleWorkerRequest(page, "", output) : new PostBackRequest(page, form, output));
+        return output.ToString();
+    }
+
+    /// <summary>The page's hidden form fields, url-encoded as a browser posts them</summary>
+    private static string HiddenFields(string html)
+    {
+        StringBuilder form = new StringBuilder();
+        // Only hidden inputs whose attributes come in the order type, name, id, value are
+        // matched. Other inputs are not posted back.
+        foreach (Match field in Regex.Matches(html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+            form.Append((form.Length > 0 ? "&" : "") + field.Groups[1].Value + "=" + HttpUtility.UrlEncode(HttpUtility.HtmlDecode(field.Groups[2].Value)));
+        return form.ToString();
     }
 }
 
@@ -56,7 +65,9 @@
     {
         if (index == HeaderContentType)
             return "application/x-www-form-urlencoded";
-        return index == HeaderContentLength ? _body.Length.ToString() : base.GetKnownRequestHeader(index);
+        if (index == HeaderContentLength)
+            return _body.Length.ToString();
+        return base.GetKnownRequestHeader(index);
     }
 
     public override byte[] GetPreloadedEntityBody() { return _body; }
